Every campaign application service that the module registers gets a fresh instance on each resolution, and a host has no say in that. Within one unit of work, two consumers of the same service interface therefore always hold separate objects, and the only way around it is to change the module itself.

Let a host opt in, when it sets up the module, to having each campaign service shared within an Autofac lifetime scope. The choice should cover all eight services together. Hosts that say nothing must keep today's per-dependency behaviour.

The module registers eight application services, and each registration is a chain of RegisterType, As and InstancePerDependency. The lifetime is written out eight times as a literal call, and the module has no member through which a host could influence it. Whoever registers the module takes per-dependency instances or has to alter the registrations.

Per-dependency is a reasonable default, because the comment above the first registration gives its purpose: no service state is shared between consumers. Some hosts work differently, though. When a lifetime scope stands for one request or one job, it is natural for everything in that scope to see the same service object. Today two classes that each take ICampaignAppService in their constructors receive two objects, along with whatever per-dependency objects those services probably pull in.

Take a single lifetime scope and resolve ICampaignAppService from it twice. Under the present lines the result is two distinct CampaignAppService objects, so a reference comparison is false. With the new setting left at its default of false, the outcome is identical, since the registration still ends in InstancePerDependency. With the setting true, the registration ends in InstancePerLifetimeScope, and both resolutions return the same object.

Now take two sibling scopes begun from the same container, with the setting true, and resolve ICampaignCouponAppService once in each. Each scope builds its own CampaignCouponAppService, so the two differ. That is the boundary I want: sharing stops at the scope. It is also why I do not offer SingleInstance. An application service held for the life of the container would keep its dependencies alive just as long, and I expect some of those are tied to a unit of work, though that would have to be checked in the service classes.

A boolean property on the module, SharePerLifetimeScope, suits this best. Autofac modules are ordinary objects, so a host can set the property in an object initializer, and the parameterless constructor remains available. The test suite constructs the module as new CampaignApplicationModule() next to the primitives and Entity Framework Core modules; that expression still compiles and still yields per-dependency services. A constructor argument would need a second constructor or a default value to reach the same place, and an enum of lifetimes would invite the container-wide choice I have just ruled out.

The other question is where the decision is taken. Repeating a condition after each of the eight chains would be noisy, and it would let one service drift away from the rest. I prefer a private generic method, RegisterAppService, which takes the implementation and the contract as type parameters, performs the same RegisterType and As calls, and then picks the lifetime. Each service becomes one line, in the same order as now, and the implementation-to-interface pairs are unchanged. Constraining the implementation to derive from the contract also means a mismatched pair is caught by the compiler. The services presumably all implement their interfaces already, because the existing As calls depend on it.

The setting has to be in place before the module is handed to the container builder, since Load reads it while registering. Changing it after the container is built has no effect on registrations already made, so the property's documentation should say when to set it. A host that opts in and resolves directly from the root container should also know that the root is itself a lifetime scope: the shared object then lives as long as the container. That follows from Autofac's semantics and is one more reason for the setting to stay off unless requested. Sharing also means that any state a service keeps in fields becomes visible to every consumer in the scope, so a host should check that before switching it on.

Several comments would turn false if left alone. The header states that all eight registrations use the per-dependency lifetime, the note above the first registration explains only that lifetime, and the note above the coupon registration repeats it. They need to describe a default with an alternative. The nested contracts module is registered exactly as before, and the new setting does not reach into it; its registrations, whatever they are, keep their own lifetimes.

Tests should pin both modes. With a default module, resolving one interface twice in a scope gives different objects. With the setting on, the same scope gives the same object and a sibling scope gives another. Running this over all eight interfaces is worthwhile, because the promise is that they move together. Those tests need the other modules the services depend on, so the existing campaign test setup is probably the right place for them.

@@ -2,7 +2,8 @@
  * Wires the campaign application layer into an Autofac container by loading the contracts module
  * and then mapping each campaign application service class to its service interface. Callers
  * resolve the interfaces, so swapping an implementation only means changing the matching
- * registration here. All eight registrations use the same per-dependency lifetime.
+ * registration here. All eight registrations use the same lifetime: per dependency by default,
+ * or per lifetime scope when the host sets SharePerLifetimeScope.
  */
 using Autofac;
 using Obmerio.ZalnoRen.Lite.Campaign.Application.CampaignActions;
@@ -31,47 +32,48 @@
     /// </summary>
     public class CampaignApplicationModule : Module
     {
+        /// <summary>
+        /// When true, each campaign service is shared within an Autofac lifetime scope instead of
+        /// being created on every resolution. Set it before registering the module.
+        /// </summary>
+        public bool SharePerLifetimeScope { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registering the nested module runs its Load against this same builder, so its
             // registrations join the container alongside the services below.
             builder.RegisterModule<CampaignApplicationContractsModule>();
 
-            // InstancePerDependency gives every resolution, including each constructor injection,
-            // its own new instance, so no service state is shared between consumers.
-            builder.RegisterType<CampaignAppService>()
-                .As<ICampaignAppService>()
-                .InstancePerDependency();
-
-            builder.RegisterType<CampaignActionAppService>()
-                .As<ICampaignActionAppService>()
-                .InstancePerDependency();
-
-            builder.RegisterType<CampaignBundleItemAppService>()
-                .As<ICampaignBundleItemAppService>()
-                .InstancePerDependency();
-
-            builder.RegisterType<CampaignConditionAppService>()
-                .As<ICampaignConditionAppService>()
-                .InstancePerDependency();
-
-            builder.RegisterType<CampaignScopeAppService>()
-                .As<ICampaignScopeAppService>()
-                .InstancePerDependency();
-
-            builder.RegisterType<CampaignUsageAppService>()
-                .As<ICampaignUsageAppService>()
-                .InstancePerDependency();
+            // By default every resolution, including each constructor injection, gets its own new
+            // instance, so service state is shared only if the host sets SharePerLifetimeScope.
+            RegisterAppService<CampaignAppService, ICampaignAppService>(builder);
+            RegisterAppService<CampaignActionAppService, ICampaignActionAppService>(builder);
+            RegisterAppService<CampaignBundleItemAppService, ICampaignBundleItemAppService>(builder);
+            RegisterAppService<CampaignConditionAppService, ICampaignConditionAppService>(builder);
+            RegisterAppService<CampaignScopeAppService, ICampaignScopeAppService>(builder);
+            RegisterAppService<CampaignUsageAppService, ICampaignUsageAppService>(builder);
 
             // Resolving ICampaignCouponAppService yields CampaignCouponAppService under the same
-            // per-dependency lifetime as the services above.
-            builder.RegisterType<CampaignCouponAppService>()
-                .As<ICampaignCouponAppService>()
-                .InstancePerDependency();
+            // lifetime as the services above.
+            RegisterAppService<CampaignCouponAppService, ICampaignCouponAppService>(builder);
+            RegisterAppService<CampaignGiftProductAppService, ICampaignGiftProductAppService>(builder);
+        }
 
-            builder.RegisterType<CampaignGiftProductAppService>()
-                .As<ICampaignGiftProductAppService>()
-                .InstancePerDependency();
+        // Every campaign service is registered here, so one setting decides the lifetime of all.
+        private void RegisterAppService<TAppService, TContract>(ContainerBuilder builder)
+            where TAppService : class, TContract
+            where TContract : class
+        {
+            var registration = builder.RegisterType<TAppService>().As<TContract>();
+
+            if (SharePerLifetimeScope)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                registration.InstancePerDependency();
+            }
         }
     }
 }
